The PBX grid for a SIP policy gives no sign of which PBXs already have that policy. The assign button is simply disabled as soon as the selection includes one of them, so the user has to guess which row is responsible. Please make rows whose PBX already has the current policy recognisable at a glance, with italic text and a paler icon. Rows without the policy, and rows whose membership is unknown, should look as they do now. The rules for when the assign button is enabled must stay exactly the same.

The grid lets a user pick PBXs and assign the current policy to them, and the deciding fact for each row is its IsMember value. Today that value is only consulted once something is selected. GridRowSelectionChanged asks GetMembership for a common value and enables AssignButton when the answer is 0. The existing comment there says it plainly: mixed rows give -1 and leave the button disabled.

The binding side does nothing with that fact. For a bound row the code sets up the icon image and then goes straight on to the PBX link, so a PBX that already has the policy looks exactly like one that does not. A user who selects several rows and finds the button grey has nothing in the row's styling to tell them which selected row caused it. The information is there at bind time; it just isn't used.

The smallest useful answer is to show the state where the row is bound. If IsMember is 1, the row gets italic text and its icon is faded. I prefer this to loosening the button so that mixed selections go through with the members skipped. That would change which PBXs are sent for assignment and probably which ones are audited, which is a much larger decision than making the grid readable. I also don't want to make such rows unselectable, since selection may serve other purposes on this page.

An explanatory tooltip or message would be another option, but user-facing text in this area appears to come from resource classes, and a new string would need an entry outside this class. Italics and opacity need no wording, no translation and no stylesheet rule. Using both is deliberate: a browser that ignores opacity still shows the italic text, and the faded icon helps where a row's text is short.

The important design point is that the marking and the button must agree on what IsMember means. GetMembership currently converts the value twice, once for the seed and once per selected row, with the same test for null and DBNull each time. A third copy in the binding handler would invite the two to drift apart. So I pull the conversion into one private helper, ToMembership, which takes the raw value and the default, and use it in all three places. GetMembership keeps its signature, its seed from row 0 and its comparison.

I also name the values the page relies on. NotAssigned is 0, Assigned is 1 and UnknownMembership is -1, and the column name becomes a constant next to them. GridRowSelectionChanged then passes UnknownMembership where it passes a literal -1 today and compares with NotAssigned instead of a literal 0. Those are the same numbers, so the button behaves as before, and a reader can see that the italic rows and the disabled button come from the same definitions.

Take a bound row with IsMember equal to 1. Under the present lines it gets its icon and links and nothing more. Under the new lines ToMembership returns 1, which equals Assigned, so MarkAsAssigned turns on Font.Italic for the row and sets the icon's opacity to 0.4. If the column arrives as a bit and the value is true, Convert.ToInt32 also yields 1, and the row is marked in the same way.

Now take a row where IsMember is DBNull. ToMembership gives UnknownMembership, which is -1, so the row is left plain. I think that is right: the page does not know that the PBX has the policy, and saying so would be a false claim. Selecting such a row still leaves the button disabled, because -1 is not 0, just as today. A row with 0 is also left plain, and selecting only such rows still enables the button.

The icon needs a little care. The handler already allows for FindControl returning no icon, so the marking helper must accept null too and still italicise the row. The marking also has to come after the icon has been configured, so that the opacity is the last thing applied to it. Both styles are set on server controls during data binding, so they should be carried in view state and survive a postback that does not rebind the grid.

One assumption deserves checking. The binding handler will read IsMember straight from the DataRowView, whereas GetMembership reads it through the grid's row data. The grid most likely takes that value from the same query, so the column should be present, but I want to confirm it against the grid's markup and data source. I don't want to hide a missing column behind a quiet check: the page depends on IsMember anyway, and the ids are read from the row just as directly. The other thing to look at in a browser is whether the grid's skin sets font-style on its cells, since that would override the italics inherited from the row.

Nothing changes for the rest of the program. The new members are all private, and the navigation bar, which has its own Pbxs button type, needs no adjustment. The header comment describes what each bound row receives, so it has to mention the marking as well, otherwise it would be incomplete as soon as this is in place.

A test should pin down the marking for IsMember 1, 0 and DBNull: only the first gives an italic row and an icon opacity of 0.4. It should also cover a marked row without an icon control, which must not throw. For the button, selections of 0 and 0, 0 and 1, and 0 and null should give enabled, disabled and disabled, which guards the shared conversion. A manual look at a mixed grid completes it, because whether the two cues are clear enough is something only the rendered page can show.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of PBXs for the SIP policy held in SipPoliciesContentHelper and lets the user
  * assign that policy to the selected PBXs. The data source query receives the policy id and type,
- * and each bound row gets an icon plus links to its PBX and call region. GridRowSelectionChanged
+ * and each bound row gets an icon plus links to its PBX and call region. Rows whose IsMember is 1
+ * already have the policy and are shown in italics with a faded icon. GridRowSelectionChanged
  * enables the assign button only when every selected row reports IsMember 0. AssignButton_Click
  * picks the business call from the policy type, resets the view on success and writes one audit
  * entry per selected PBX whether or not the assignment worked.
@@ -39,6 +40,16 @@
         protected CMSGrid PbxsGrid;
         protected CMSSqlDataSource PbxsGrid_SqlDS;
 
+        // Column that tells whether a PBX already has the current policy, and the values the page
+        // distinguishes. UnknownMembership stands in for a null or DBNull column value.
+        private const string MembershipColumn = "IsMember";
+        private const int UnknownMembership = -1;
+        private const int NotAssigned = 0;
+        private const int Assigned = 1;
+
+        // CSS opacity of the icon in rows whose PBX already has the policy.
+        private const string AssignedIconOpacity = "0.4";
+
         public override string HelpUrl
         {
             get 
@@ -116,21 +127,11 @@
             // counts as theDefaultValue. With default -1: rows 0 and 0 give 0, rows 0 and 1 give
             // -1, and rows 0 and null give -1 because null becomes -1. An empty list returns the
             // seed.
-            object theObj = this.GetRowData(0, "IsMember");
-            int membership = theDefaultValue;
-            if (theObj != null && theObj is DBNull == false)
-            {
-                membership = Convert.ToInt32(theObj);
-            }
+            int membership = ToMembership(this.GetRowData(0, MembershipColumn), theDefaultValue);
 
             foreach (CMSGridRowData rowData in theSelectedRows)
             {
-                theObj = rowData.GetValue("IsMember");
-                int memberValue = theDefaultValue;
-                if (theObj != null && theObj is DBNull == false)
-                {
-                    memberValue = Convert.ToInt32(theObj);
-                }
+                int memberValue = ToMembership(rowData.GetValue(MembershipColumn), theDefaultValue);
 
                 if (memberValue.Equals(membership) == false)
                 {
@@ -140,6 +141,34 @@
             return membership;
         }
 
+        /// <summary>
+        /// Converts a raw IsMember value to a number. Null and DBNull give theDefaultValue.
+        /// The assign button and the row marking both rely on this conversion.
+        /// </summary>
+        private static int ToMembership(object theValue, int theDefaultValue)
+        {
+            if (theValue != null && theValue is DBNull == false)
+            {
+                return Convert.ToInt32(theValue);
+            }
+
+            return theDefaultValue;
+        }
+
+        /// <summary>
+        /// Shows a row in italics and fades its icon to tell the user that the PBX already has the
+        /// current policy. The icon may be null, in which case only the text is changed.
+        /// </summary>
+        private static void MarkAsAssigned(GridItem theItem, System.Web.UI.WebControls.Image theIcon)
+        {
+            theItem.Font.Italic = true;
+
+            if (theIcon != null)
+            {
+                theIcon.Style["opacity"] = AssignedIconOpacity;
+            }
+        }
+
         #region ContentControl
 
         protected override void GridRowSelectionChanged()
@@ -147,10 +176,10 @@
             if (this.SelectedGridRowCount > 0)
             {
 
-                int membership = this.GetMembership(this.ContentGrid.SelectedRows, -1);
+                int membership = this.GetMembership(this.ContentGrid.SelectedRows, UnknownMembership);
                 // Assignment is allowed only when all selected rows share IsMember 0. Mixed rows
                 // give -1 and leave the button disabled.
-                AssignButton.Enabled = (membership == 0);
+                AssignButton.Enabled = (membership == NotAssigned);
             }
             else
             {
@@ -186,6 +215,13 @@
             {
                 // Every PBX row gets the same icon.
                 Velrarix.CMS.Web.Controls.CMSGrid.ConfigureRowIconImage(icon, Resources.Grid.PBXICSImgUrl);
+            }
+
+            // Rows that already have the policy keep the assign button disabled when selected, so
+            // they are marked. Rows with an unknown membership stay plain.
+            if (ToMembership(drv[MembershipColumn], UnknownMembership) == Assigned)
+            {
+                MarkAsAssigned(e.Item, icon);
             }
 
             CMSGridLink pbxLink = (CMSGridLink)e.Item.FindControl("pbxLink");
